The status light queries hand back results that are not settled when the call returns. The current configurations are converted afresh each time the result is enumerated, so a change made to one during a first pass is missing on the second, including when the same result is passed back to be applied. Supported types are likewise mapped late, so a mapping failure surfaces in the caller's loop. Both queries should return complete, stable results. Reading the configurations should also report a disconnected sensor with NotConnectedException, as the adapter's other operations do.

I start with GetStatusLightConfiguration, because that is where a caller can lose work without any sign of it. It returns a LINQ query over what m_ssiStatusLight.getStatusLightConfiguration() yields, with a select that calls CreateStatusLightConfiguration on each entry. The existing comment says so plainly: each device configuration is converted only as the caller enumerates the result.

The detail that matters is which half of that query is deferred. The source expression runs at once, so the device is read when the method is called. Only the select waits. The caller therefore holds one fixed set of driver objects and a conversion that runs again on every pass, handing out newly converted configurations each time.

That breaks the most natural way to use the pair of get and set. A caller reads the configurations, walks them to adjust one, then gives the same variable to SetStatusLightConfiguration. That method enumerates its argument to build what it sends, as its own comment explains, so it starts a second pass over the query. The objects it receives are not the ones the caller adjusted.

Take a device that reports two lights, both at brightness 80, and a caller that loops over the result and sets the first to 20. Under the present lines the loop changes an object that nobody keeps. The setter's pass converts the driver entries again and probably sees 80 and 80, so the call succeeds and the light does not change. Under the new lines both passes meet the same two objects, and the setter sees 20 and 80.

I say probably because the outcome depends on the converted object being a copy and not a thin view that writes through to its driver entry. I expect a copy, since outgoing configurations are built separately from interface-side ones before they are sent. The conversion itself is worth checking, but even with a view, repeating it on every pass gains nothing.

ListSupportedStatusLightTypes has the same shape with a milder effect. Its elements are StatusLightType values, so there is no object whose changes could be lost. What goes wrong is the timing of failure. If the device reports a type that the table cannot map, and MapValueToKey throws for it, the exception appears wherever the caller first enumerates, possibly far from the call that asked.

With three reported types of which the third has no mapping, the present method returns normally, and a caller looping over the result handles two types before the third fails. A caller that never enumerates learns nothing. With the new lines the failure comes out of ListSupportedStatusLightTypes itself and no partial list escapes. If all three map, the caller gets the same three values in the same order.

The remedy for both is to finish the conversion inside the method by calling ToList on the query. System.Linq already supplies the query operators here, so nothing new is needed. The declared return types stay IEnumerable, and a List satisfies them, so callers compile as they do now. The driver call still happens once per method call, and the select expressions keep their meaning.

I consider leaving the queries alone and telling callers to copy the result first. That puts the burden on every caller and leaves the failure silent for whoever forgets. Copying inside SetStatusLightConfiguration would not help either: by the time it receives the sequence, the adjusted objects are already gone and a copy would only capture the fresh ones. The method that creates the objects is the right place to fix them.

GetStatusLightConfiguration has a second gap. The constructor, the public CreateStatusLightConfiguration, ListSupportedStatusLightTypes and SetStatusLightConfiguration each test ConnectionState and throw NotConnectedException. The configuration read goes straight to the driver instead. What a disconnected driver does then is not something I want callers to depend on; it may fail in its own way or return something stale. A result that is meant to be a dependable snapshot should come only from a connected sensor.

Adding that test would mean a fifth copy of the same four-line block, and the missing one shows how easily a copy is forgotten. I prefer a single private method, ThrowIfNotConnected, used in all five places. The condition stays exactly a comparison with ConnectionState.Connected, so any other state still throws. In the constructor it runs after m_proxySensor is assigned and before the status-light proxy is resolved, which keeps the present order.

An empty answer from the device needs no special handling: the query over nothing becomes an empty list, and passing that on behaves as an empty sequence does. Two separate calls to GetStatusLightConfiguration still read the device twice and give independent results, which is right, since a caller who wants fresh state asks again. The cost of converting early is small, because a sensor has only a handful of lights. The one thing a caller loses is the option to stop partway and skip the remaining conversions.

SetStatusLightConfiguration keeps its own deferred query. It is consumed by the loop within the same method, so it never escapes and nobody can run it twice. I only replace its connection block and document that the sequence is enumerated once and that a changed result of the getter is a proper argument. The opening comment of the source also gains a sentence on reads, so that the fixed result is understood as intended and not as an accident of ToList.

A test with a fake status-light proxy should pin the round trip: read, change one configuration, enumerate again, and assert that it is the same object carrying the changed value, then check what reaches the driver on set. A second should report an unmappable type and expect any mapping exception from the call itself, without enumerating. A third should move the sensor out of the connected state after construction and expect NotConnectedException from the configuration read, with no call reaching the driver.

@@ -3,7 +3,9 @@
  * interface-side configurations and driver-side configuration proxies. Light types and states are
  * converted through the two nested mapping tables. Outgoing configurations are built by the
  * private CreateStatusLightConfiguration overloads and sent to the device together as one
- * StatusLightConfigurationVector.
+ * StatusLightConfigurationVector. Configurations and supported types read from the device are
+ * converted in full before they are returned, so a caller holds a fixed result and not a query that
+ * runs again on every enumeration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +38,7 @@
          m_proxySensor = proxySensor;
 
          // Checked before the proxy is resolved, so no adapter is built for a disconnected sensor.
-         if (m_proxySensor.ConnectionState != ConnectionState.Connected)
-         {
-            throw new NotConnectedException();
-         }
+         ThrowIfNotConnected();
 
          m_ssiStatusLight = ISsiStatusLightProxy.getSsiStatusLight(interfaceProxy);
       }
@@ -52,10 +51,7 @@
       public override IStatusLightConfiguration CreateStatusLightConfiguration(
          StatusLightType type)
       {
-         if (m_proxySensor.ConnectionState != ConnectionState.Connected)
-         {
-            throw new NotConnectedException();
-         }
+         ThrowIfNotConnected();
 
          // The type is translated to its proxy value and the device creates a configuration for
          // it, which is then turned back into an IStatusLightConfiguration for the caller.
@@ -81,34 +77,57 @@
       }
       #endregion
       #region GetStatusLightConfiguration
+      /// <summary>
+      /// Reads the configurations of the status lights from the device and returns them as a fixed
+      /// collection.
+      /// </summary>
+      /// <returns>
+      /// One configuration per entry reported by the device, in the order reported. Enumerating the
+      /// result again yields the same objects, so changes a caller makes to them are kept and can
+      /// be handed to SetStatusLightConfiguration.
+      /// </returns>
+      /// <exception cref="NotConnectedException">The sensor is not connected.</exception>
       public override IEnumerable<IStatusLightConfiguration> GetStatusLightConfiguration()
       {
-         // Deferred query: each device configuration is converted only as the caller enumerates
-         // the result.
-         return (from config in m_ssiStatusLight.getStatusLightConfiguration() select CreateStatusLightConfiguration(config));
+         ThrowIfNotConnected();
+
+         // Converted in full here: a pending query would convert again on every enumeration and
+         // drop whatever the caller had set on the earlier objects.
+         return (from config in m_ssiStatusLight.getStatusLightConfiguration()
+                 select CreateStatusLightConfiguration(config)).ToList();
       }
       #endregion
       #region ListSupportedStatusLightTypes
+      /// <summary>
+      /// Asks the device which status light types it supports.
+      /// </summary>
+      /// <returns>
+      /// The supported types in the order reported by the device, all of them mapped by the time
+      /// the method returns.
+      /// </returns>
+      /// <exception cref="NotConnectedException">The sensor is not connected.</exception>
       public override IEnumerable<StatusLightType> ListSupportedStatusLightTypes()
       {
-         if (m_proxySensor.ConnectionState != ConnectionState.Connected)
-         {
-            throw new NotConnectedException();
-         }
-
-         // The connection check runs at call time, but the type mapping waits until the result is
-         // enumerated.
-         return from supportedStatusLightType in m_ssiStatusLight.listSupportedStatusLightTypes()
-                select StatusLightTypeMap.Map.MapValueToKey(supportedStatusLightType);
+         ThrowIfNotConnected();
+
+         // Mapped in full here, so that a type without a mapping fails in this call and not in the
+         // middle of the caller's loop.
+         return (from supportedStatusLightType in m_ssiStatusLight.listSupportedStatusLightTypes()
+                 select StatusLightTypeMap.Map.MapValueToKey(supportedStatusLightType)).ToList();
       }
       #endregion
       #region SetStatusLightConfiguration
+      /// <summary>
+      /// Sends all given configurations to the device in one call.
+      /// </summary>
+      /// <param name="statusLightConfiguration">
+      /// The configurations to apply, for example those returned by GetStatusLightConfiguration
+      /// after the caller has changed them. The sequence is enumerated once.
+      /// </param>
+      /// <exception cref="NotConnectedException">The sensor is not connected.</exception>
       public override void SetStatusLightConfiguration(IEnumerable<IStatusLightConfiguration> statusLightConfiguration)
       {
-         if (m_proxySensor.ConnectionState != ConnectionState.Connected)
-         {
-            throw new NotConnectedException();
-         }
+         ThrowIfNotConnected();
 
          // Deferred query that the loop below enumerates, so every configuration is converted
          // before anything is sent.
@@ -171,6 +190,21 @@
       {
          return CreateStatusLightConfiguration(configuration, m_ssiStatusLight);
       }
+
+      /// <summary>
+      /// Common precondition of the constructor and of every public operation: the device is only
+      /// addressed while the sensor is connected.
+      /// </summary>
+      /// <exception cref="NotConnectedException">
+      /// The sensor is in any state other than ConnectionState.Connected.
+      /// </exception>
+      private void ThrowIfNotConnected()
+      {
+         if (m_proxySensor.ConnectionState != ConnectionState.Connected)
+         {
+            throw new NotConnectedException();
+         }
+      }
       #endregion
    }
 }
